When a batch is sent, FileFinished and FileFailed can carry the wrong name. Every send is started at once, and the events report whichever file was started last, so a user cannot tell which file failed. A file that cannot be started raises no FileFailed at all, and a batch can end with no outcome, or with two.

Files should go out one at a time, in list order, each reported under its own name, with one batch outcome at the end. A further SendFiles call during a batch should join it. AbortSend and Dispose should also stop files that are still waiting.

The wrong names come from how SendFiles and networkIO_StateChange share one field. The loop in SendFiles writes currentFile and calls SendAsync for each path without waiting for anything, and the handler reads currentFile whenever a state arrives. By the time the first Finished state comes in, the loop has probably moved on, so the name belongs to a later file.

Take a.txt, b.txt and c.txt, with sends that outlast the loop. The loop leaves currentFile at c.txt, so three successful sends raise FileFinished three times with c.txt. If a.txt is the one that failed, FileFailed says c.txt. With one send in flight at a time, currentFile is a.txt until that file's Finished state has been dealt with, then b.txt, then c.txt, and the three events carry those names in that order.

The batch outcome has a related weakness. The handler raises it when its own decrement brings sending to zero, but the catch block in SendFiles also decrements and makes no such check. Suppose a.txt finishes before b.txt is started, and b.txt then throws. The counter goes from 2 to 1 in the handler and from 1 to 0 in the catch block. The check after the loop compares a failCount of 1 with a file count of 2 and stays quiet. Nobody hears that the batch is over.

The opposite happens too. With a single file whose Finished state carries an exception and arrives before the check after the loop, the handler raises TransferFailed, and the check then finds failCount equal to the file count and raises it again with null. Both faults come from two places deciding the outcome, so I want exactly one place to decide it.

I considered leaving the sends concurrent and matching each state to its file. The handler only uses BasicState and Details from the state, and neither is used there as anything that identifies a send. I could also guess that states arrive in start order, but nothing in this code supports that. Sending in sequence needs no such assumption: whatever the wrapper reports can only be about the one file in flight.

So SendFiles puts the paths in a queue and starts only the first. RecordResult handles the end of every file, whether it came as a Finished state or as an exception from starting it. It raises the file event, updates the counters and takes the next file from the queue. StartSend loops over failed starts, so a run of files that cannot be started does not stop the batch or nest calls. In the a.txt and b.txt case, the failed start of b.txt now raises FileFailed with b.txt, sending reaches zero inside RecordResult, and TransferFailed follows once.

FileFailed for a file that cannot be started is new to callers. Today the catch block only counts it. I think that belongs here, because a per-file report that omits some failed files is no better than one that misnames them. Path.GetFileName may itself throw on a malformed path, so currentFile first takes the full path; the event then still names the right entry and not its predecessor.

Some results have to stay. When every file fails to start, TransferFailed gets null today, so I keep a flag saying whether the wrapper finished any file and pass null when it did not. Otherwise the event carries currentFile, which at the end of a normal batch is the last file in the list, as it is now after the loop. An empty list also raises TransferFailed with null today, because zero equals zero; I keep that as an explicit check. It runs before the first send starts, so a handler that clears the caller's list cannot trigger it by accident.

A second SendFiles call during a batch needs a decision once files wait. At present it overwrites sending and failCount while earlier sends may be outstanding. Resetting like that with a queue would leave two chains running at once. I let the new files join the queue and raise sending by their number, so there is one outcome for everything. Because HostIP may have changed between the calls, each queued file keeps the address parsed when it was handed over, and that address is assigned again just before its send. The timeout stays a single wrapper setting, assigned by every SendFiles call as today.

The order inside RecordResult matters for handlers that call back in. The file event is raised while the file still counts as outstanding. If a FileFinished handler for the last file calls SendFiles, sending is still 1, the new files join, and RecordResult picks up the first of them. Decrementing first would make that call look like a fresh batch and could start two sends together. The counting and the dequeue share one lock for the same reason, and all events are raised outside it so that a handler waiting on another thread cannot deadlock against us.

AbortSend only disposes the wrapper today, which made sense when every send had already been started. With a queue, a Finished state after the abort would start the next file. So the waiting files are dropped first and counted as failures, and only then is the wrapper disposed. If the file in flight still reports success, the outcome is TransferFailed, since the batch was not completed. Dispose drops the queue for the same reason.

I cannot tell from this code whether the wrapper reports Finished for a send that is cut off. If it does not, sending would stay at 1, and a later SendFiles would queue files behind something that never ends. The aborted flag covers that: the next call treats the object as idle and starts over. A Finished state from the old send that arrives after that would still be taken for the new file; the present counters have the same ambiguity, and I see no means here to resolve it.

Two things about the wrapper should be checked on a device. The next SendAsync is now usually called from inside the StateChange handler, so the wrapper has to accept a new send at that point; it probably does, as the previous one has reported Finished. Also, a send that never reports Finished now holds back the files behind it, where today it only holds back the batch event. The timeout should prevent that. Sending in sequence may also take longer overall than overlapping sends, which I accept for correct reports.

Tests should pin down the names and order for three successful files, and a failing middle file that is named in FileFailed while the third is still sent. A last file that cannot be started after the others finished should give one FileFailed and one TransferFailed. They should also cover all starts failing and an empty list, both with null, a SendFiles call with another HostIP in mid-batch, and an abort with files waiting, after which no further file starts.

@@ -1,10 +1,9 @@
 /*
- * Sends a batch of files to one host through the NetworkIO wrapper, starting every send
- * asynchronously and turning the wrapper's state changes into per-file and whole-batch events.
- * SendFiles sets up the lazily created wrapper, sets the sending counter to the file count and
- * resets failCount. networkIO_StateChange then decrements sending on each Finished state and
- * raises TransferComplete or TransferFailed once it reaches zero. Sends that throw when started
- * are counted in SendFiles itself, and HostIP must hold a parseable address before SendFiles runs.
+ * Sends a batch of files through the NetworkIO wrapper, one file at a time, and turns the
+ * wrapper's state changes into per-file and whole-batch events. SendFiles queues the files and
+ * starts the first. Each Finished state or failed start goes to RecordResult, which hands back the
+ * next file to start and raises TransferComplete or TransferFailed once none is outstanding.
+ * HostIP must hold a parseable address before SendFiles runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +23,17 @@
         private int timeout = 10000;
         private string currentFile = String.Empty;
 
+        // A file waiting for its turn, with the host that was set when it was handed over.
+        private class QueuedFile
+        {
+            public string FullName;
+            public IPAddress Address;
+        }
+
+        // Guards the queue and the batch counters; never held while an event is raised.
+        private readonly object syncRoot = new object();
+        private readonly Queue<QueuedFile> pending = new Queue<QueuedFile>();
+
         #endregion
 
         #region Public Properties
@@ -48,9 +58,9 @@
         }
 
         /// <summary>
-        /// Example with three files where one throws in SendFiles: sending drops from 3 to 2 there,
-        /// two Finished states take it to 0, and because failCount is 1 TransferFailed is raised
-        /// instead of TransferComplete. File events carry currentFile, the name SendFiles set last.
+        /// Example with three files where the second cannot be started: the first Finished state
+        /// takes sending from 3 to 2, the failed start to 1 and the last Finished state to 0, and
+        /// TransferFailed is raised. File events carry currentFile, the only file in flight.
         /// </summary>
         void networkIO_StateChange(Intermec.Components.AsyncState state)
         {
@@ -61,46 +71,112 @@
             }
             else if (state.BasicState == Intermec.Components.BasicState.Finished)
             {
-                sending--;
-
                 // A Finished state whose Details is an Exception counts as a failed file; any
                 // other Details counts as success.
-                if (state.Details is Exception)
-                {
-                    failCount++;
-
-                    if (FileFailed != null)
-                    {
-                        FileFailed(this.currentFile);
-                    }
-                }
-                else if (FileFinished != null)
-                {
-                    FileFinished(this.currentFile);
-                }
-
-                // Batch events fire only when the last outstanding send finishes, and only if a
-                // handler for that outcome is attached.
-                if (sending == 0 && TransferComplete != null && failCount == 0)
-                {
-                    TransferComplete();
-                }
-                else if (sending == 0 && TransferFailed != null && failCount > 0)
-                {
-                    TransferFailed(this.currentFile);
-                }
+                StartSend(RecordResult(true, state.Details is Exception));
+            }
+        }
+
+        /// <summary>
+        /// Starts the given file, or the next one that can be started. Does nothing for null.
+        /// </summary>
+        private void StartSend(QueuedFile file)
+        {
+            while (file != null)
+            {
+                try
+                {
+                    // GetFileName can throw, so the full name stands in until it returns.
+                    this.currentFile = file.FullName;
+                    this.currentFile = System.IO.Path.GetFileName(file.FullName);
+
+                    this.NetIO.IP_Address = file.Address;
+                    this.NetIO.SendAsync(file.FullName);
+                    return;
+                }
+                catch
+                {
+                    // A send that throws never produces a Finished state, so it is recorded here.
+                    file = RecordResult(false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports and counts the result of the current file and returns the next file to start.
+        /// Raises the batch event and returns null when no file is outstanding.
+        /// </summary>
+        private QueuedFile RecordResult(bool started, bool failed)
+        {
+            PassString fileEvent = failed ? FileFailed : FileFinished;
+            bool batchFailed;
+            string batchFile;
+
+            // The file still counts as outstanding while its event is raised, so a handler that
+            // calls SendFiles adds to this batch.
+            aborted = false;
+
+            if (fileEvent != null)
+            {
+                fileEvent(this.currentFile);
+            }
+
+            lock (syncRoot)
+            {
+                sending--;
+                failCount += failed ? 1 : 0;
+                anyStarted = anyStarted || started;
+
+                if (pending.Count > 0 || sending != 0)
+                {
+                    return pending.Count > 0 ? pending.Dequeue() : null;
+                }
+
+                batchFailed = failCount > 0;
+                batchFile = anyStarted ? this.currentFile : null;
+            }
+
+            if (!batchFailed && TransferComplete != null)
+            {
+                TransferComplete();
+            }
+            else if (batchFailed && TransferFailed != null)
+            {
+                TransferFailed(batchFile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the files still waiting as failed, so that none of them is started later.
+        /// </summary>
+        private void DropPending()
+        {
+            lock (syncRoot)
+            {
+                failCount += pending.Count;
+                sending -= pending.Count;
+                pending.Clear();
+                aborted = true;
             }
         }
 
         private Intermec.Components.Shared.NetworkIO networkIO = null;
 
         /// <summary>
-        /// Sends still outstanding, set to the file count by SendFiles and decremented on each
-        /// Finished state or failed start.
+        /// Files waiting or in flight, raised by SendFiles and lowered on each Finished state,
+        /// failed start or dropped file.
         /// </summary>
         private int sending = 0;
 
         private int failCount = 0;
+
+        // Whether the wrapper has reported Finished for any file of the batch.
+        private bool anyStarted = false;
+
+        // Set when the wrapper was disposed and may never report the file that was in flight.
+        private bool aborted = false;
 	
         #endregion
 
@@ -126,46 +202,53 @@
 			{
 				// IPAddress.Parse throws for an empty or malformed HostIP, and the default is
 				// empty; nothing here catches that exception.
-				this.NetIO.IP_Address = IPAddress.Parse(this.HostIP);
+				IPAddress address = IPAddress.Parse(this.HostIP);
+				this.NetIO.IP_Address = address;
 				// Assigning MillisecondTimeout also turns off the wrapper's size-based timeout
 				// scaling, so every file uses this value.
 				this.NetIO.MillisecondTimeout = this.timeout;
 
-                this.failCount = 0;
-                sending = files.Count;
-
-				for (int i = 0; i < files.Count; i++)
-				{
-                    try
+                QueuedFile first = null;
+
+                lock (syncRoot)
+                {
+                    for (int i = 0; i < files.Count; i++)
                     {
-                        this.currentFile = System.IO.Path.GetFileName(files[i]);
-
-                        this.NetIO.SendAsync(files[i]);
+                        QueuedFile file = new QueuedFile();
+                        file.FullName = files[i];
+                        file.Address = address;
+                        pending.Enqueue(file);
                     }
-                    catch
+
+                    // While a batch is running the files only join its queue.
+                    if (sending <= 0 || aborted)
                     {
-                        // A send that throws never produces a Finished state, so it is counted and
-                        // removed from the outstanding total here.
-                        this.failCount++;
-
-                        this.sending--;
+                        failCount = 0;
+                        sending = 0;
+                        anyStarted = false;
+                        aborted = false;
+                        first = pending.Count > 0 ? pending.Dequeue() : null;
                     }
-				}
-
-                // Reports failure with a null name when every file failed to start. An empty list
-                // also passes this test, since 0 equals 0.
-                if (this.failCount == files.Count && this.TransferFailed != null)
+
+                    sending += files.Count;
+                }
+
+                // An empty list is reported as a failure with a null name.
+                if (files.Count == 0 && this.TransferFailed != null)
                 {
                     TransferFailed(null);
                 }
+
+                StartSend(first);
 			}
 		}
 
         /// <summary>
-        /// Aborts the current file send.
+        /// Aborts the current file send and drops the files still waiting.
         /// </summary>
         public void AbortSend()
         {
+            DropPending();
             this.NetIO.Dispose();
         }
 
@@ -250,6 +333,8 @@
 
         public void Dispose()
         {
+            DropPending();
+
             if (networkIO != null)
             {
                 networkIO.Dispose();
